When someone changes sub1–sub8 on an existing object that already has turnover in archival months, the save is refused with one fixed sentence. It does not say which levels differ from the stored record, what they held before, or which months hold the turnover. The user has to guess what to restore and where to look.

Extend the refusal message. After the present sentence, it should list every changed level with its old and new value, showing empty values readably, and give the range and number of archival months with turnover. When an edit is refused must not change.

For an existing record, the method reads `id` and `sub1` to `sub8` twice: `R1` holds the current values and `R2` the old ones. A loop over indexes 1 to 8 compares the two arrays and folds the outcome into `j`. Any difference makes `j` equal to 1, and the later code only asks whether `j == 1`. Which level differed, and what it held before, is known for one pass of the loop and then lost.

The refusal branch has the same shape. `EX[0]` is a boolean, and when it is true the method calls `ShowM` with a constant string, sets `result` to false and returns. The string says that turnover exists in archival months, but it cannot say which months, because a boolean is all that was fetched. The user therefore learns that the edit is blocked, but not what to put back or which periods to examine.

Both missing facts are close at hand. The levels and their values sit in `R1` and `R2`, so the loop only has to keep them. I replace the conditional assignment with an `if` that sets `j` to 1 and adds a short description of the level to a list. `j` still ends up as 1 exactly when at least one of the eight comparisons finds a difference, so the test after the loop gets the same answer as today. I keep `j` instead of testing the list's count, because it is not declared in this method and other parts of the class probably share it.

The months need a query. I could replace the boolean check with an aggregate and decide on its count, but then every permitted change of a level would run an aggregate over months it has no use for. I prefer to leave the decision alone and run the detail query only inside the refusal branch, where the method is about to stop anyway. It also means that the rule for refusing cannot shift by accident. The detail query uses the comparison `(rok_kal,mc_kal)<(:r,:m)` with the values from `TMODUL`. That has to stay the same condition as the one behind the boolean, otherwise the message could describe different rows from those that caused the refusal.

The query packs a year and a month into one number, `rok_kal*100+mc_kal`, so that `min` and `max` follow calendar order. Taking the minimum year and the minimum month separately would be wrong: for November 2023 and February 2024 it would give 2023 and 2, a month that has no turnover. The count is taken over distinct packed values, because several turnover rows may fall in the same month and the user cares about months, not rows.

Take an object whose `sub3` goes from A1 to B2 and whose `sub5` goes from empty to C, with the module period at 2024 and month 3, and turnover in 2023-11, 2023-12 and 2024-02. Under the present lines `j` becomes 1, `EX[0]` is true, and the user sees only the fixed sentence. Under the new lines the same sentence comes first. The second line then reads "Zmienione poziomy: sub3: A1 -> B2, sub5: (puste) -> C", and the third reads "Miesiące z wykonaniem: 2023-11 - 2024-02 (liczba miesięcy: 3)". If only 2024-02 had turnover, the third line would end with just "2024-02", since a range and a count add nothing for one month.

Empty values need care, because a level can come back as null, as `DBNull` or as an empty string. `Convert.ToString` on an object turns all three into an empty string, and the description then prints "(puste)" in its place. The comparison itself still goes through `Equals`, so a null against an empty string counts as a change, as it does now, and such a level is listed as "(puste) -> (puste)". That looks odd, but it reports truthfully what the comparison found, and making the comparison more lenient would change which edits are refused.

A null month is the other corner. A row comparison is settled by the year alone when the years differ, so a row with an earlier year and a null `mc_kal` satisfies the condition. Without protection the packed value would be null, and if every matching row were like that, `min` would return null and the conversion to an integer would fail just when the message is being built. With `coalesce(mc_kal,0)` the row appears as month 00. A null year never satisfies the comparison, so it needs no such treatment.

The detail query overwrites `EX`, but only after the boolean has been tested, and the method returns straight after the message. The formatting goes into small private static methods, which keeps the branch readable and lets them work on plain arguments. `List`, `Convert` and `Environment` need two more `using` directives, and the summary at the top of the file should mention what the message now contains.

A test should pin down three things. An edit refused today is still refused, with `result` false and with the original sentence first in the message. Unchanged levels do not appear in the list, while each changed one shows the old value before the new one. The month text is right for a single month, for a range that crosses a year boundary, and for several rows in the same month. It also remains to be checked that `ShowM` displays line breaks; I expect that it does.

@@ -1,11 +1,15 @@
 /*
  * Runs the BLOKOBIEKT algorithm, then, for firm PEC, fills an empty lporz with the next ordinal
  * within its sub3 group for the current version. For an existing record whose sub1–sub8 changed,
- * it rejects the edit if plan turnover exists before the B1 module's calendar period. Otherwise it
+ * it rejects the edit if plan turnover exists before the B1 module's calendar period; the message
+ * then lists the changed levels with their old and new values and the range and number of months
+ * that hold such turnover. Otherwise it
  * copies the new sub values into ks_meldunki and ks_plandow_poz and deletes the object's
  * ks_planzsz rows.
  */
 using QualaTro.Algor;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace QualaTro.Algor.B1.AvBudzetowanie
 {
@@ -38,11 +42,16 @@
 				R1 = ((object[])(ReadField("id","sub1","sub2","sub3","sub4","sub5","sub6","sub7","sub8")));
 				R2 = ReadFieldOld("id","sub1","sub2","sub3","sub4","sub5","sub6","sub7","sub8");
 				j = 0;
+				var zmiany = new List<string>();
 				// Index 0 is id, so only sub1..sub8 are compared; j becomes 1 on the first
-				// difference and stays 1.
+				// difference and stays 1, while zmiany collects every changed level.
 				for(var zc = 1;zc<=8;zc += 1)
 				{
-					j = ((bool)(!Equals((R1 as dynamic)[zc],(R2 as dynamic)[zc])))?1:j;
+					if(((bool)(!Equals((R1 as dynamic)[zc],(R2 as dynamic)[zc]))))
+					{
+						j = 1;
+						zmiany.Add(OpisZmianySub(zc,(object)(R2 as dynamic)[zc],(object)(R1 as dynamic)[zc]));
+					}
 				}
 				if(((bool)((j == 1))))
 				{
@@ -59,7 +68,22 @@
 					EX = ((object[])(ReadSelect(0)));
 					if(((bool)((EX as dynamic)[0])))
 					{
-						ShowM("Tego obiektu nie można  poprawiać- istnieję wykonanie na miesiącach archiwalnych");
+						// okres packs year and month into one number (2024-03 is 202403), so min and
+						// max follow calendar order. The condition must match the exists check above.
+						SqlSetCommand(@"select count(distinct o.okres),min(o.okres),max(o.okres) from
+							(select rok_kal*100+coalesce(mc_kal,0) as okres from ks_planobroty
+							where id_sl_obiekt=:id and (rok_kal,mc_kal)<(:r,:m)) as o");
+						SqlAddParameter("id",(R1 as dynamic)[0]);
+						SqlAddParameter("r",(TMODUL as dynamic)[0]);
+						SqlAddParameter("m",(TMODUL as dynamic)[1]);
+						SqlOpenQuery();
+						EX = ((object[])(ReadSelect(0)));
+						var ile = Convert.ToInt32((object)(EX as dynamic)[0]);
+						var pierwszy = Convert.ToInt32((object)(EX as dynamic)[1]);
+						var ostatni = Convert.ToInt32((object)(EX as dynamic)[2]);
+						ShowM("Tego obiektu nie można  poprawiać- istnieję wykonanie na miesiącach archiwalnych"
+							+ Environment.NewLine + "Zmienione poziomy: " + string.Join(", ",zmiany)
+							+ Environment.NewLine + "Miesiące z wykonaniem: " + OpisMiesiecy(ile,pierwszy,ostatni));
 						// The early return skips the updates below.
 						result = false;
 						return ;
@@ -91,5 +115,31 @@
 				}
 			}
 		}
+
+		// Null, DBNull and an empty string are all shown as "(puste)".
+		private static string OpisZmianySub(int poziom,object stara,object nowa)
+		{
+			var staraT = Convert.ToString(stara);
+			var nowaT = Convert.ToString(nowa);
+			return "sub" + poziom + ": "
+				+ (string.IsNullOrEmpty(staraT)?"(puste)":staraT) + " -> "
+				+ (string.IsNullOrEmpty(nowaT)?"(puste)":nowaT);
+		}
+
+		// A single month is shown alone; more months are shown as a range with their number,
+		// because the range may contain months without turnover.
+		private static string OpisMiesiecy(int ile,int pierwszy,int ostatni)
+		{
+			if(ile <= 1)
+			{
+				return OpisOkresu(pierwszy);
+			}
+			return OpisOkresu(pierwszy) + " - " + OpisOkresu(ostatni) + " (liczba miesięcy: " + ile + ")";
+		}
+
+		private static string OpisOkresu(int okres)
+		{
+			return (okres / 100).ToString("0000") + "-" + (okres % 100).ToString("00");
+		}
 	}
 }
